Refreshing a UIViewList through UpdateListInfo with an entry selected can highlight the wrong one. If the entry lies on the later page the list last turned to, the selection lands in the right slot, but the slots still hold first-page entries. The page holding the selected entry should always appear. An index past the end or below zero should give a real page in either direction, so users act on the entry they chose.

UpdateListInfo rebuilds the slots with LoadElement and then hands the selected Index to SelectButton. SelectButton decides whether to turn the page by comparing the index with a window that starts at TopIndex, and TopIndex survives from the previous selection. The rebuilt slots, however, are most likely bound from entry 0 again, because the LoadElement call passes no page. So the window can describe a page that the slots no longer hold, and an index inside it only moves CurrentElement without any Init.

Take 30 entries, 9 slots and TopIndex 0. Selecting 13 binds entries 9 to 17, shows slot 4 and leaves TopIndex at 9. Refreshing with 13 again finds it neither below 9 nor at or above 18, so slot 4 becomes current while it holds entry 4. The mismatch does not even need a rebuild: going back from TopIndex 9 to index 5 binds entries 0 to 8 but sets TopIndex to 5, and a following 10 is below 14, so slot 1 is picked with entry 1 in it. With the new condition, any index of 9 or more binds its own page, so 13 gives slot 4 holding entry 13 and 10 gives slot 1 holding entry 10.

Resetting TopIndex to 0 on each refresh is the obvious alternative, but then a refresh that goes from TopIndex 9 to index 5 would count as already in place and skip the Show call it gets today. Keeping the index < TopIndex test preserves that, and TopIndex takes the same values after each kind of turn as before. Indexes from TopIndex up to onceCount - 1 still only move the selection, which is right because the slots already hold the first page.

The two branches also disagree at the edges. The backward one clamps TopElementIndex but binds the slots with the unclamped page. With 12 entries, TopIndex 27 and a leftover index of 20, it binds entries 18 to 26 while reporting page 1; an index of -10 binds from -9. Once both directions share the clamped page, these bind 9 to 17 and 0 to 8. This matters because ArchiveView and DeleteArchiveView each expose a UIViewList, and a list that loses entries can probably carry such an index. An index of -1 still lands on slot 0 of the first page, contrary to the present comment, so I correct that as well.

Callers will notice that refreshing on the same later page now calls Init and Show for the selected slot, and that TopElementIndex and _CurrentScrollValue follow the page actually bound. Code that rebinds slots after UpdateListInfo still has to be checked against that. A test should select 13 twice in a list of 30 and expect slot 4 bound to entry 13 both times, then run 13, 5, 10, and finally the 12-entry case with TopIndex at 27 and index 20.

@@ -233,6 +233,8 @@
         // 5 entries with 9 per page give 5 slots; 30 entries give 9.
         CurrentElementCount = Mathf.Min(_ItemElementConut, infoList.Count);
 
+        // The rebuilt slots hold the first page, whatever page was shown before; SelectButton
+        // turns to the page of the selected entry from there.
         LoadElement(infoList.ConvertAll(a => (object)a));
         //接口隐藏问题
         if (selectInfo is PalmPioneer.IUIInfo)
@@ -251,19 +253,20 @@
         // An index that is not negative selects its own slot on the page that holds it.
         if (index > 0)
             num = index % onceCount;
-        // A negative index changes neither the current element nor, when TopIndex is not negative,
-        // the page.
+        // A negative index picks no slot here, but it lies below any TopIndex that is not negative
+        // and so turns to the first page, where slot 0 becomes current.
         if (index >= 0)
             CurrentElement = _ElementList[num];
-        // Indexes inside the window from TopIndex to TopIndex + onceCount - 1 only move the
-        // selection; the two branches below rebind every slot to a new page.
-        if (index < TopIndex)
+        // TopIndex may be left over from before the slots were rebuilt on the first page, so every
+        // index past that page binds its own page again. Indexes from TopIndex to onceCount - 1
+        // are already in place and only move the selection.
+        if (index < TopIndex || index >= onceCount)
         {
             // Last page number by ceiling division: 20 entries with 9 per page give (20 + 8) / 9 -
             // 1 = 2.
             int maxElementIndex = ((totalCount + onceCount - 1) / onceCount) - 1;
-            int elementIndex = (int)(index / onceCount);
-            TopElementIndex = Mathf.Clamp(elementIndex, 0, maxElementIndex);
+            int elementIndex = Mathf.Clamp(index / onceCount, 0, maxElementIndex);
+            TopElementIndex = elementIndex;
             for (int i = 0; i < _ElementList.Count; i++)
             {
                 _ElementList[i].Init(elementIndex * onceCount + i);
@@ -274,31 +277,10 @@
                 }
             }
 
-            // After a backward turn the window starts at the selected index itself, not at its
-            // page start.
-            TopIndex = index;
-        }
-        else if (index >= TopIndex + onceCount)
-        {
-            // TopIndex moves forward by onceCount - 1 before the page is worked out; the new
-            // page is the one that holds the selected index.
-            TopIndex += onceCount - 1;
-            int maxElementIndex = ((totalCount + onceCount - 1) / onceCount) - 1;
-            int elementIndex = Mathf.Clamp(index / onceCount, 0, maxElementIndex);
-            TopElementIndex = elementIndex;
-            for (int i = 0; i < _ElementList.Count; i++)
-            {
-                _ElementList[i].Init(elementIndex * onceCount + i);
-                if (i == num)
-                {
-                    CurrentElement = _ElementList[num];
-                    _ElementList[i].Show();
-                }
-            }
-
             // Worked case: TopIndex 0, 9 slots, index 13 selects slot 4, binds page 1 to entries 9
-            // to 17, shows slot 4 and sets TopIndex to 9.
-            TopIndex = elementIndex * onceCount;
+            // to 17, shows slot 4 and sets TopIndex to 9. After a backward turn TopIndex is the
+            // selected index itself, not its page start.
+            TopIndex = index < TopIndex ? index : elementIndex * onceCount;
         }
 
         _CurrentScrollValue = TopElementIndex;
